When the type list is open, there is no way to back out of it. Whatever is highlighted when it closes becomes the new value, so moving through the list and then changing one's mind still alters the property. Pressing Escape should close the list and leave the property exactly as it was. Clicking an entry, and any other way of closing, should work as today.

EditValue highlights the code of the current type, calls DropDownControl, and once that call returns it builds a type from listBox.Text. It never asks how the list came to close. The only list event wired up is Click, and OnListClick simply closes the drop-down. An Escape is therefore no different from a choice: even if the host closes the list on that key, as a property grid probably does, the highlighted name is still looked up and returned.

Two inputs show the cost. With typeof(int), Int32 is highlighted; one press of the down arrow moves to UInt32, and if the list then closes on Escape, EditValue returns System.UInt32. With typeof(Guid) no arrow key is needed: Type.GetTypeCode gives Object, so the list opens on Object, and closing it returns System.Object, which loses the Guid type. With the new behaviour Escape returns typeof(int) in the first case and typeof(Guid) in the second, because the incoming value is handed straight back without going through the name.

What is missing is a record that the user cancelled, so I keep a boolean that the Escape handler sets and EditValue checks right after DropDownControl returns. Comparing the selection before and after would rescue the Guid case but not the arrow-key case, since there the highlight really has moved. Restoring the old selection on Escape would do the reverse: Int32 would survive, but Guid would still come back as Object. Returning the original value covers both.

Escape is normally treated as a dialog key, so a KeyDown handler on the list alone would probably never see it; a parent control would take it first. I therefore mark it as an input key in PreviewKeyDown and do the work in KeyDown, closing through the same service that the click uses. That way the editor does not depend on the host to close the list. I also suppress the key press that follows, so the character does not reach a list that has just been closed. The flag has to be cleared before each opening, because the editor keeps its list and fields between calls, and a stale cancel would throw away the next real choice.

I leave clicking outside the list alone: it still takes the highlighted entry, as does any other way of closing that does not go through Escape. The comments that describe closing by click alone need to mention the new key. A test with a fake editor service should pin down four things: Escape after moving the highlight returns the same Type instance, Escape on typeof(Guid) returns typeof(Guid), a click on UInt32 still returns typeof(uint), and a click in a second opening after a cancelled one is honoured. The key routing itself is best checked by hand in a real property grid.

@@ -1,7 +1,7 @@
 /*
  * Offers a borderless drop-down list of every TypeCode value for editing a Type-valued property.
  * EditValue preselects the current type's code and opens the list. A click closes it, and the
- * chosen name is turned back into a Type.
+ * chosen name is turned back into a Type. Escape closes it and keeps the current value.
  */
 using System;
 
@@ -13,10 +13,14 @@
 internal class TypeCodeTypeEditor : UITypeEditor
 {
 	/// <summary>
-	/// Kept in a field so OnListClick can close the drop-down that EditValue opened.
+	/// Kept in a field so the list's event handlers can close the drop-down that EditValue opened.
 	/// </summary>
 	private IWindowsFormsEditorService service1 ;
 	private ListBox listBox;
+	/// <summary>
+	/// Set when Escape closed the drop-down, so EditValue keeps the value it was given.
+	/// </summary>
+	private bool cancelled;
 
 	public TypeCodeTypeEditor() : base()
 	{
@@ -25,6 +29,8 @@
 		listBox = new ListBox();
 		listBox.BorderStyle = BorderStyle.None;
 		listBox.Click += new EventHandler(this.OnListClick);
+		listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+		listBox.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 		foreach (object t in Enum.GetValues(typeof(TypeCode)))
 		{
 			listBox.Items.Add(t);
@@ -52,7 +58,12 @@
 		}
 
 		listBox.SelectedItem = Type.GetTypeCode((Type) value);
+		cancelled = false;
 		service1.DropDownControl(listBox);
+		if (cancelled)
+		{
+			return value;
+		}
 		try
 		{
 			// The TypeCode name maps to a type in the System namespace, e.g. Int32 gives
@@ -63,6 +74,25 @@
 		return value;		
 	}
 
+	private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Escape is a dialog key; without this a parent control takes it before OnListKeyDown
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	private void OnListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape && service1 != null)
+		{
+			cancelled = true;
+			e.SuppressKeyPress = true;
+			service1.CloseDropDown();
+		}
+	}
+
 	private void OnListClick(object sender, EventArgs e)
 	{
 		if (service1 != null)
